The two constructors of LogOnParameter that take arguments each set the user name and culture name themselves, so any change to how those are initialised has to be made twice and can drift between the password and Active Directory modes. The password handling is also harder to follow than it should be, and the comment saying when EncryptedPassword is empty is wrong once a password has been set and null is passed afterwards. Please remove the duplication, simplify SetPassword and make the comments accurate. Callers and the serialized form must see no difference.

Both public constructors that take arguments begin with the same job. The one for the application's own authentication assigns UserName, calls SetPassword, assigns CultureName and then AutoLogOn. The Active Directory one assigns UserName, CultureName and UseActiveDirectoryAuthentication. The user name and culture belong to a log on in either mode, yet nothing in the code says so: a reader has to compare the two bodies to find out, and a later adjustment to one could easily miss the other.

I want the shared pair in one place, with each public constructor left holding only what is specific to its mode. A private constructor taking the user name and culture name does that, and both public ones chain to it. Because it is private, outside code gains no new way to build the object, and the public signatures, parameter names and parameter order stay exactly as they are.

The obvious alternative is to have the password constructor chain to the Active Directory one and pass false for the flag. That needs no extra constructor and probably gives the same object, since false is the default for a bool. I still prefer not to do it: it would make password log on read as a special case of the directory one, and anything later added to the directory constructor would silently run for password log on too. Two siblings resting on a neutral base describe the situation better.

Chaining shifts one detail of order. Today CultureName is assigned after SetPassword; afterwards it is assigned before. SetPassword reads only its argument and writes only encryptedPassword, so it does not depend on the culture. With ordinary property setters, which these most probably are, the finished object is identical. The field initialiser still runs once, ahead of any constructor body, so encryptedPassword starts as an empty string on every path.

SetPassword itself wraps all its work in a test for a password that is not null and goes through a local that is used once. Returning early on null and assigning the result of Encrypt directly says the same thing with less nesting. A new BasicEncrypt is still created for each call that has something to encrypt, and none is created for null. An empty string is not null, so it still goes to Encrypt as before; I am not widening the guard to cover it, because that would change a result.

The comment on the field needs correcting along the way. It says EncryptedPassword is empty when null was passed, which holds only if nothing was set earlier. The rule also matters most to someone reading the property, so I state it there, including the fact that a later null leaves the value alone. It is tempting to go further and fold the field into an auto-property with a private setter, but the class is serializable, and a formatter that works on fields would then meet a compiler-generated name in place of encryptedPassword. That could break an exchange between a client and a server built at different times, so the field keeps its name and its comment now gives the reason.

Take a construction with "user1", null, "en-GB" and true. Under the present lines it ends with that user name and culture, AutoLogOn true and an empty encryptedPassword, because the null test skips the encryption. Under the new lines the chained constructor sets the name and culture, SetPassword returns at once, and the outcome is the same. Now take SetPassword("first") followed by SetPassword(null). Both versions keep the encryption of "first" after the second call, whereas the present field comment would lead a reader to expect an empty value; the new property comment matches what happens.

Tests should pin down results, not structure. One per public constructor should check the user name, the culture and the mode-specific flag, using different strings for name and culture, because the shared constructor takes two strings and a swap would still compile. Others should confirm that a null password leaves EncryptedPassword empty on a fresh object, that null after a real password leaves it unchanged, and that a second real password yields what BasicEncrypt gives for that second one, provided its output is repeatable for equal input, which still has to be checked.

@@ -10,8 +10,8 @@
     public class LogOnParameter
     {
         /// <summary>
-        /// Starts empty rather than null, so EncryptedPassword is empty when no password was ever
-        /// set or when null was passed.
+        /// Backs EncryptedPassword. Kept as an explicit field because the class is serializable and
+        /// the name of the field is part of its serialized form.
         /// </summary>
         private string encryptedPassword = string.Empty;
 
@@ -29,10 +29,9 @@
         /// <param name="cultureName">Culture Name</param>
         /// <param name="autoLogOn">Auto Logon : This is in user management and is stored</param>
         public LogOnParameter(string userName, string password, string cultureName, bool autoLogOn)
+            : this(userName, cultureName)
         {
-            this.UserName = userName;
             SetPassword(password);
-            this.CultureName = cultureName;
             this.AutoLogOn = autoLogOn;
         }
 
@@ -43,10 +42,20 @@
         /// <param name="cultureName">Culture Name</param>
         /// <param name="useActiveDirectoryAuthentication">UseActiveDirectoryAuthentication decides which type of Authentication scheme is used</param>
         public LogOnParameter(string userName, string cultureName, bool useActiveDirectoryAuthentication)
+            : this(userName, cultureName)
+        {
+            this.UseActiveDirectoryAuthentication = useActiveDirectoryAuthentication;
+        }
+
+        /// <summary>
+        /// Sets the values that both authentication modes have in common
+        /// </summary>
+        /// <param name="userName">User Name must be set</param>
+        /// <param name="cultureName">Culture Name</param>
+        private LogOnParameter(string userName, string cultureName)
         {
             this.UserName = userName;
             this.CultureName = cultureName;
-            this.UseActiveDirectoryAuthentication = useActiveDirectoryAuthentication;
         }
 
         /// <summary>
@@ -91,17 +100,19 @@
         /// </summary>
         public void SetPassword(string password)
         {
-            if (password != null)
+            if (password == null)
             {
-                // A new encryptor is created on every call, so calling SetPassword twice replaces
-                // the stored value with the encryption of the second password.
-                var encrypt = new BasicEncrypt();
-                encryptedPassword = encrypt.Encrypt(password);
+                return;
             }
+
+            // A new encryptor is created for every password, so calling SetPassword twice replaces
+            // the stored value with the encryption of the second password.
+            encryptedPassword = new BasicEncrypt().Encrypt(password);
         }
 
         /// <summary>
-        /// Gets the encrypted password
+        /// Gets the encrypted password. It is empty rather than null until SetPassword is given a
+        /// password that is not null; a later null leaves the value as it is.
         /// </summary>
         public string EncryptedPassword
         {
